Whenever the upgrade panel hides all of its pages, it forgets which page was open. The next time the panel slides back in, no page is shown, so a player who was on the speed or elasticity page has to pick it again. There should be an opt-in setting that makes the panel reopen the most recently open page when it is shown again. It should stay off by default so current behaviour does not change. The guide should be unaffected, and a page that is already open should not be disturbed.

Right now curIndex is the only record of which page is open. ChangeButtonClicked and ChangePage both set it and then call UpdatePageInfo and UpdateUpgradeButtonState. OnclickClosePage and HideAllPage set it back to -1. Once that happens, nothing in the class knows which page the player was last looking at. SetPanelShow only plays posTween in reverse, so showing the panel after HideAllPage gives a panel with every button tween reversed and every page hidden. UIManager calls SetPanelShow and then UpdateUpgradeButtonState when it brings the panel up, and that path never opens a page.

The smallest fix is to keep a second index that survives hiding. I am adding a private lastIndex next to curIndex. It starts at STRENGTH_INDEX, because InitiateUI opens the strength page first outside the guide. It is updated only when a page actually opens. OnclickClosePage and HideAllPage keep resetting curIndex and leave lastIndex alone. I am adding comments to both so the next reader knows the omission is on purpose.

ChangeButtonClicked and ChangePage already duplicate the same body. If I add the lastIndex bookkeeping to both, the two copies can drift apart. I am moving the shared part into a private OpenPage. ChangeButtonClicked keeps its guide check in front of it, and ChangePage calls it directly. The public signature of ChangePage stays the same, and the guide's call ChangePage(STRENGTH_INDEX) behaves exactly as before. The early return when index equals curIndex stays inside OpenPage, so the "ignore the already open page" rule holds for both entry points.

OpenPage records lastIndex only when the index is between 0 and UpgradePages.Count. ChangePage(-1) is legal today: it sets curIndex to -1 and makes UpdatePageInfo hide everything. It should still do that, but it should not overwrite the remembered page with -1. An out-of-range value should not be remembered either, so a later restore cannot index past the pages.

For the restore itself, I am adding a public bool restoreLastPage that defaults to false. SetPanelShow plays the tween as before and then, if the flag is set, calls a public RestoreLastPage. That method does nothing in three cases: a page is already open (curIndex is not -1), lastIndex is out of range, or the game is in the guide state. The guide check matches ChangeButtonClicked, because the guide decides which page to show through ChangePage. Otherwise RestoreLastPage calls OpenPage(lastIndex).

I am making RestoreLastPage public so the panel's owner can reopen the page at another moment without flipping the flag. That is cheap, and it keeps the flag's job narrow.

I considered the alternative of simply not clearing curIndex in HideAllPage. I rejected it. OnclickClosePage compares its argument against curIndex, and ChangeButtonClicked ignores a click on the open page. If curIndex kept pointing at a page that is visually hidden, the player could not reopen that page from its own button. A separate remembered index avoids breaking those rules.

I also considered turning restore on by default, and rejected that too. UiScene builds the panel by AddComponent and never sets such a field, so the default is what it gets. Opening a page on every show would change what the player sees without anyone asking for it.

One trace with the flag on. The player opens the speed page, so curIndex and lastIndex both become 1. HideAllPage runs, so curIndex is -1 and lastIndex is still 1. SetPanelShow plays the tween and calls RestoreLastPage. curIndex is -1, 1 is in range, and the state is not the guide, so OpenPage(1) runs. Button tween 1 plays forward, page 1 gets ShowUI(1), and the others are hidden. Today the same sequence ends with every page hidden. With the flag off, the new SetPanelShow only plays the tween, exactly as today. A second trace: ChangePage(-1) after the elasticity page leaves curIndex at -1 and lastIndex at 2, so a later restore brings elasticity back.

A few edge cases remain. A restore plays no button sound, because it does not go through the click handlers, and that is intended. UpdateUpgradeButtonState runs inside OpenPage and then again from UIManager after SetPanelShow. It only refreshes page buttons and reminder state, so running it twice is harmless. OnUnityAdsDone still forwards to the page at curIndex; a restored page makes that index valid rather than -1, and nothing else about that path changes. Tests should pin down five things: with the flag off, SetPanelShow never changes curIndex; with it on, the last opened page returns after HideAllPage and after OnclickClosePage; no restore happens in the guide state; an open page is left untouched; and ChangePage(-1) does not erase the remembered page.

@@ -18,6 +18,11 @@
     public Void_None_Delegate OnGuideFinished;
     private int curIndex;
     private int targetLevel;
+    // Page that was open most recently. Unlike curIndex it is kept when the page or the whole
+    // panel is hidden, so it can be reopened later.
+    private int lastIndex = STRENGTH_INDEX;
+    // When true, SetPanelShow reopens lastIndex if no page is open. Off by default.
+    public bool restoreLastPage = false;
     public const int STRENGTH_INDEX = 0;
     public const int SPEED_INDEX = 1;
     public const int ELASTICITY_INDEX = 2;
@@ -65,6 +70,7 @@
         {
             UpgradeBtnAnima[curIndex].PlayReverse();
             UpgradePages[curIndex].HideUI();
+            // lastIndex is kept so RestoreLastPage can bring this page back.
             curIndex = -1;
         }
     }
@@ -102,22 +108,26 @@
         {
             return;
         }
+        OpenPage(index);
+    }
+
+    public void ChangePage(int index)
+    {
+        OpenPage(index);
+    }
+
+    private void OpenPage(int index)
+    {
         if (index == curIndex)
         {
             return;
         }
         curIndex = index;
-        UpdatePageInfo(curIndex);
-        UpdateUpgradeButtonState();
-    }
-
-    public void ChangePage(int index)
-    {
-        if (index == curIndex)
-        {
-            return;
-        }
-        curIndex = index;
+        // Only real pages are remembered; ChangePage(-1) hides all pages without forgetting the last one.
+        if (index >= 0 && index < UpgradePages.Count)
+        {
+            lastIndex = index;
+        }
         UpdatePageInfo(curIndex);
         UpdateUpgradeButtonState();
     }
@@ -161,6 +171,7 @@
 
     public void HideAllPage()
     {
+        // lastIndex is kept so RestoreLastPage can reopen the page after the panel is shown again.
         curIndex = -1;
         for (int i = 0; i < UpgradeBtnAnima.Count; i++)
         {
@@ -183,6 +194,25 @@
     public void SetPanelShow()
     {
         posTween.PlayReverse();
+        if (restoreLastPage)
+        {
+            RestoreLastPage();
+        }
+    }
+
+    // Reopens the page that was open most recently. Does nothing while a page is open or during
+    // the guide, where the guide chooses the page through ChangePage.
+    public void RestoreLastPage()
+    {
+        if (curIndex != -1 || lastIndex < 0 || lastIndex >= UpgradePages.Count)
+        {
+            return;
+        }
+        if (GameController.gameState == GameController.GameState.Guide)
+        {
+            return;
+        }
+        OpenPage(lastIndex);
     }
 
     public void SetPanelHide()
